Names for single traces can only be set one trace at a time, and nothing tells a caller which traces carry a name. Taking over the names of another result, renaming a group of traces, or dropping the names of traces that are gone should each be one step that gives one new collection and leaves the old one untouched. An empty name must mean the default everywhere. Today a stored empty label is read back as a real, empty name, while setting an empty name clears it. After reading, such a trace should have no name.

The collection is immutable from the outside. `With` copies `_names` into a new dictionary, applies a single change and wraps the copy in a new instance. That is right for a user who renames one trace, but it is the only way to change anything, and `TryGetValue` is the only lookup among the members I am working on. A caller who does not already hold the trace cannot ask which traces are named.

Work on several traces therefore turns into a loop over `With`. Take a collection that names trace A "Torque" and trace B "Speed", where the caller wants B back on its default and trace C named "Power". Under the present code that is two calls: the first copies both entries and yields only A, the second copies that result and yields A and C. The intermediate collection serves nobody, and the copying grows with the number of changes times the number of names.

With `WithAll` the same two changes go in as one sequence. The dictionary is copied once, B is removed, C is set, and the caller receives the collection holding A as "Torque" and C as "Power". The source still holds A and B, because only the fresh copy is touched. The end result equals what the loop gives; what goes away is the throwaway instance between the steps.

Two further operations cover the other needs. `WithNamesOf` takes over the names of another collection, and on a conflict the other collection wins, which follows from treating its entries as changes. `OnlyFor` keeps the names of those traces a caller's condition accepts. A condition suits this better than a list of traces to remove, since a caller cleaning up after removed data probably knows which traces still exist rather than which ones vanished.

`Traces` exposes the keys as an `IReadOnlyCollection`, so a caller can see what is named and build a set of changes from it. I considered making the whole class enumerable, but that changes how the type looks to any generic code that receives it, and the program already hands it as a type argument to `CustomKind`. A property is the quieter addition. The dictionary's key collection rejects modification, so handing it out does not break immutability.

The names of the new methods matter a little. An overload of `With` taking a sequence would be tempting, but the class summary refers to `With` in a `cref` without a signature, and a second overload would make that reference ambiguous. Separate names avoid this and leave every existing call to `With` binding exactly as before.

Bulk operations also expose an inconsistency about empty names. `With` treats a null or empty name as a request for the default and removes the entry. Reading does not: it stores `label.InnerText` whatever it is. An element with a `Data` attribute and an empty `ChannelLabel` gives an entry whose name is "", so `TryGetValue` returns true with an empty string. Under the new code the same element leaves no entry, and `TryGetValue` returns false.

This is worth settling now because it would otherwise leak into `WithNamesOf`. Suppose the target names A "Torque" and the other collection was read from an element for A with an empty label. Its "" entry would count as a change and clear "Torque", although by the rule in `With` the other collection has no name for A at all. Equality suffers too: a collection with one "" entry differs in count from an empty one, while both should mean that nothing is named.

An empty label can plausibly arise without a damaged file. `With` accepts a name made only of spaces, and an `XmlDocument` that does not preserve whitespace drops such text on loading, so the label comes back empty. After the change that trace returns to its default, where today it holds an empty name. That is a visible difference, and the intended one. The stored format itself stays as it is; a trace without an entry simply has nothing to write the next time the collection is saved.

To keep the rule in one place I move the choice between removing and setting into a private `SetName`, used by `With`, `WithAll` and the reader. It only ever works on a dictionary that no instance holds yet. For duplicates the later label still wins, and this now includes a later empty label, which clears an earlier name. Skipping empty labels instead would let the earlier name survive and contradict that order. Elements lacking `Data` or the label child are still skipped.

Tests should pin down that `WithAll` gives the same content as successive `With` calls, leaves its source unchanged, and lets the later of two changes to one trace win. They should check that `WithNamesOf` prefers the other collection and keeps names only the source has, and that `OnlyFor` with a condition that rejects everything equals `Empty`. For reading, one case needs a single empty label and another a named element followed by an empty one for the same trace; both must end without a name. An ordinary label must still read back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps the user's names for single traces, keyed by trace. Each change copies the dictionary into
- * a new instance, so a held instance never changes and equality is by content. Writing puts each
+ * Keeps the user's names for single traces, keyed by trace. Each change, to one trace or to many,
+ * copies the dictionary once into a new instance, so a held instance never changes and equality is
+ * by content. An empty name is never kept: it stands for the trace's default. Writing puts each
  * trace's identity and a label child in one element per entry; reading rebuilds the dictionary
  * from those elements.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// The names the user gave single traces of a result, by trace (data set, channel and trace),
     /// as the 4.0 project upgrade writes them (DataInfoChannelName elements with a ChannelLabel).
-    /// A collection does not change: <see cref="With"/> gives a new one.
+    /// A collection does not change: <see cref="With"/>, <see cref="WithAll"/>,
+    /// <see cref="WithNamesOf"/> and <see cref="OnlyFor"/> each give a new one.
     /// </summary>
     public sealed class DataInfoTraceNameCollection : IEquatable<DataInfoTraceNameCollection>
     {
@@ -38,6 +40,9 @@
             _names = names;
         }
 
+        /// <summary>The traces that have a name, in no particular order.</summary>
+        public IReadOnlyCollection<DataChannelInfo> Traces => _names.Keys;
+
         public bool TryGetValue(DataChannelInfo trace, out string name)
         {
             return _names.TryGetValue(trace, out name);
@@ -49,11 +54,41 @@
             // The copy keeps this instance unchanged. Clearing a trace that has no name still
             // gives a new collection, equal to this one.
             var names = new Dictionary<DataChannelInfo, string>(_names);
-            if (string.IsNullOrEmpty(name))
-                names.Remove(trace);
-            else
-                names[trace] = name;
+            SetName(names, trace, name);
             return new DataInfoTraceNameCollection(names);
+        }
+
+        /// <summary>
+        /// The collection with each trace in <paramref name="changes"/> named as given there. As in
+        /// <see cref="With"/>, an empty name gives the trace its default back. If a trace appears
+        /// twice, the later name wins.
+        /// </summary>
+        public DataInfoTraceNameCollection WithAll(IEnumerable<KeyValuePair<DataChannelInfo, string>> changes)
+        {
+            // One copy serves all the changes.
+            var names = new Dictionary<DataChannelInfo, string>(_names);
+            foreach (KeyValuePair<DataChannelInfo, string> change in changes)
+                SetName(names, change.Key, change.Value);
+            return new DataInfoTraceNameCollection(names);
+        }
+
+        /// <summary>
+        /// The collection with the names of <paramref name="other"/> taken over. Where both name a
+        /// trace, the name in <paramref name="other"/> wins.
+        /// </summary>
+        public DataInfoTraceNameCollection WithNamesOf(DataInfoTraceNameCollection other)
+        {
+            return WithAll(other._names);
+        }
+
+        /// <summary>
+        /// The collection with only the names of the traces that <paramref name="isKept"/> accepts;
+        /// all other traces get their default back.
+        /// </summary>
+        public DataInfoTraceNameCollection OnlyFor(Func<DataChannelInfo, bool> isKept)
+        {
+            return new DataInfoTraceNameCollection(
+                _names.Where(p => isKept(p.Key)).ToDictionary(p => p.Key, p => p.Value));
         }
 
         public bool Equals(DataInfoTraceNameCollection other)
@@ -85,15 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the trace in a dictionary that no instance holds yet. An empty name is not kept
+        /// but removes the entry, so the trace has its default.
+        /// </summary>
+        private static void SetName(Dictionary<DataChannelInfo, string> names, DataChannelInfo trace, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                names.Remove(trace);
+            else
+                names[trace] = name;
+        }
+
         public static DataInfoTraceNameCollection DeserializeFromXml(XmlElement parent)
         {
             var names = new Dictionary<DataChannelInfo, string>();
             foreach (XmlElement element in parent.SelectNodes(ElementName).OfType<XmlElement>())
             {
                 // Elements without a Data attribute or a label child are skipped. If a trace
-                // appears twice, the later label wins.
+                // appears twice, the later label wins. An empty label gives the trace its default,
+                // even if an earlier element named it.
                 if (element.HasAttribute("Data") && element.SelectSingleNode(LabelName) is XmlElement label)
-                    names[DataChannelInfo.DeserializeFromXml(element)] = label.InnerText;
+                    SetName(names, DataChannelInfo.DeserializeFromXml(element), label.InnerText);
             }
             return new DataInfoTraceNameCollection(names);
         }
